The scene tests cover most rules on one or two levels only. Level 1 is the only one where the mission screen is checked to hold the enemies back. Level 5 is the only one whose escape setup is checked. Running out of time is only tried on a plain level. Completing an escape level, or failing one, is never exercised.

Each of the fifteen levels should be checked against its own data. Escape levels should be shown to fail on timeout, to complete and unlock the next level, and not to complete just because continue is pressed after every enemy is dead.

The suite drives the office scene through a small set of levels. Most rule checks run on the default level, which the fail event text shows is level 1 ("Mission1:Fail"). Level 2 is used for kills and completion, level 4 for a plain level, level 5 for one escape setup, level 10 for the last-kill rule, and 15 and 3 for the end of the level list.

The only code that touches all fifteen levels is the loop in PlainLevelsHideTheEscapeObjectsAndKeepTheirTargets. That loop reads each LevelSpawnDef asset and checks its fields for internal consistency: at least two positions, a player position, and isEscapeLevel agreeing with SafeArea and wifePosition. It never loads the scene with those levels. So a level whose data says "escape" could still load with the wife hidden, or show the wrong night number, and nothing would notice unless that level happened to be 5.

The escape path has more gaps. EscapeLevelIsSetUpFromItsData checks positions and the wife's destination on level 5. LastKillOnAnEscapeLevelDoesNotCompleteIt kills every enemy on level 10 without ever pressing continue. After that, the escape level's whole life is untested: the timer running out, the level completing, cash being saved, the next level unlocking, and next loading it. Because the kills happen before continue, the last-kill test also leaves open whether starting the mission with no enemies left completes the level. That is exactly the moment the HUD would first look at an empty enemy list with the clock running.

I want the per-level checks driven by the level data itself rather than by a hard-coded list of which levels are escape levels. The data already carries the answer in isEscapeLevel, and the existing loop already trusts it. So I expose the fifteen levels as xunit theory data and write theories that load each level and compare the scene against its LevelSpawnDef.

Hard-coding InlineData for 1 to 15 would work, but it would repeat the same bound the loop already encodes. The loop's Lvl16-is-null assertion is what fixes the count at fifteen, so a single property built with Enumerable.Range(1, 15) keeps that number in one place beside it. The property needs IEnumerable<object[]>, which means importing System.Collections.Generic. Enumerable itself already comes in through System.Linq.

The asset path "LevelDetails/Lvl" plus a number, with its cast, is now needed in more than one place. I pull it into a small LevelDef helper and let the existing loop use it. The loop's checks stay exactly as they are, and the Lvl16 null check keeps its direct Resources.Load call so its meaning does not change.

The first theory loads each level and checks four things. The mission header reads "Night  " followed by the number, with the two spaces the existing assertions use. The wife, safe area and escape checkpoint are active exactly when isEscapeLevel is true. On escape levels, the mission text is "Get your wife out to the safe area." and the wife's agent is heading for the safe area's actual position. On plain levels, the guiding arrow is off and the escape wording is not shown.

For level 5 this agrees with what the dedicated test already pins: the safe area sits at (10, 0, 25) and the wife's destination is (10, 0, 25). For level 4 it agrees with the plain-level test, where all escape objects are inactive. I compare against the safe area's position rather than a fixed vector, because only level 5's coordinates are known from the file.

The second theory repeats the mission-screen contract on every level. After a 0.5 s wait the mission screen is shown and the level has at least one enemy. No enemy's AIController is enabled until continue is pressed. After continue the HUD items are active, every enemy is enabled and the level is not over.

Today this is asserted only through Enemies[0] before continue, and only on level 1. A level whose spawn data placed an enemy that starts its AI early would slip through. I deliberately leave out the destination-equals-player check here. The suite shows that guards behave differently from regular enemies (they do not start angry), so I cannot assume every enemy on every level chases the player.

The timeout test for escape levels mirrors TimeRunningOutEndsTheGame on level 5. With timeToComplete at 2 and a 3.5 s wait after continue, the plain-level test expects getLevelOver and Constants.isGameOver true and the timer at "00:00". I keep those expectations and then wait a further 10 s. At that point the fail panel should be up, matching the roughly 9 s delay the game-over test measures.

The log should then hold "GameAnalytics: Mission5:Fail" exactly once. Splitting on it gives two parts, the same trick the health test uses. The log should also hold no success text, and level 6 should not be unlocked. That last point matters: a timeout must not be mistaken for the escape succeeding.

The completion test takes level 5 and runs the same steps the level 2 completion test runs, after first pressing continue. It presses continue, picks up 40 cash, calls lvlComplete false and waits 14 s. Cash should be saved as 40, level 6 unlocked, the panel up, "Mission5:Success" logged and no "Fail" anywhere. Next should then give Selected_Level 6, a header of "Night  6" and energy spent from 10 to 9.

Under the present tests, breaking any of these steps specifically for escape levels goes unnoticed. For example, breaking the unlock or the analytics mission number on an escape level would only be caught if the code path were shared with level 2. I skip the level-up and rate-us screens here. The last-level test already shows that next works without dismissing them first.

For level 10, I keep the existing kills-before-continue steps and assertions as they are. After them, I press continue, wait 2 s, and check again. Success must still not be logged, the level must not be over, level 11 must not be unlocked and the wife must still be active.

Before, the test proved only that killing enemies during the mission screen does not complete the level. Now it also proves that starting the mission with no enemies left does not complete an escape level. That is the case where an enemy-count check in the HUD would most plausibly fire.

All calls stay within what the suite already uses: Load, Do with tap and wait commands, Obj, Get, Text, Shown, Log, Hud, PreferenceManager, EnergyManager and Constants, plus xunit's Theory and MemberData. No existing assertion is loosened.

@@ -5,6 +5,7 @@
  * PreferenceManager and the logged event text. The waits are part of the expectations: where
  * timing matters, as with the game-over panel, a result is first asserted absent and then present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,17 @@
         // The tag search runs again on every read, so each use sees only the enemies active at
         // that moment.
         get { return GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY); }
+    }
+
+    // Every level asset from Lvl1 to Lvl15 as theory data; the Lvl16 check below fixes the count.
+    public static IEnumerable<object[]> Levels
+    {
+        get { return Enumerable.Range(1, 15).Select(level => new object[] { level }); }
+    }
+
+    static LevelSpawnDef LevelDef(int level)
+    {
+        return (LevelSpawnDef)Resources.Load("LevelDetails/Lvl" + level, typeof(LevelSpawnDef));
     }
 
     [Fact]
@@ -63,11 +75,36 @@
         // Lvl16 loading as null fixes the count at fifteen.
         for (int level = 1; level <= 15; level++)
         {
-            LevelSpawnDef def = (LevelSpawnDef)Resources.Load("LevelDetails/Lvl" + level, typeof(LevelSpawnDef));
+            LevelSpawnDef def = LevelDef(level);
             Assert.True(def.positions.Length >= 2 && def.playerPosition != null);
             Assert.Equal(def.isEscapeLevel, def.SafeArea != null && def.wifePosition != null);
         }
         Assert.Null(Resources.Load("LevelDetails/Lvl16", typeof(LevelSpawnDef)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelShowsItsNumberAndMatchesItsEscapeData(int level)
+    {
+        // Each level names its own night, and its escape objects are active exactly when its data
+        // marks it as an escape level. On escape levels the wife heads for the safe area as placed
+        // in that level, not only on level 5.
+        LevelSpawnDef def = LevelDef(level);
+        Load("office environment", level);
+        Assert.Equal("Night  " + level, Text("missionDetail1"));
+        Assert.Equal(def.isEscapeLevel, Obj("wife").activeSelf);
+        Assert.Equal(def.isEscapeLevel, Obj("safeArea").activeSelf);
+        Assert.Equal(def.isEscapeLevel, Obj("escapeCheckPoint").activeSelf);
+        if (def.isEscapeLevel)
+        {
+            Assert.Equal("Get your wife out to the safe area.", Text("missionDetail"));
+            Assert.Equal(Obj("safeArea").transform.position, Get<NavMeshAgent>("wife").destination);
+        }
+        else
+        {
+            Assert.False(Obj("guidingArrow").activeSelf);
+            Assert.NotEqual("Get your wife out to the safe area.", Text("missionDetail"));
+        }
     }
 
     [Fact]
@@ -91,6 +128,23 @@
         Assert.Equal(Obj("player").transform.position, Enemies[0].GetComponent<NavMeshAgent>().destination);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelHoldsItsEnemiesUntilContinue(int level)
+    {
+        // On every level, not just the first, no enemy's AI runs behind the mission screen, and
+        // every enemy is enabled once continue is pressed.
+        Load("office environment", level);
+        Do("wait 0.5");
+        Assert.True(Shown("MissionScreen"));
+        Assert.NotEmpty(Enemies);
+        Assert.True(Enemies.All(e => !e.GetComponent<AIController>().isEnabled));
+        Do("tap HUD onMissionContinuePressed", "wait 0.5");
+        Assert.False(Shown("MissionScreen"));
+        Assert.True(Obj("hudItems").activeSelf && Enemies.All(e => e.GetComponent<AIController>().isEnabled));
+        Assert.False(Hud.getLevelOver());
+    }
+
     [Fact]
     public void TimeRunningOutEndsTheGame()
     {
@@ -101,6 +155,23 @@
         Do("tap HUD onMissionContinuePressed", "wait 3.5");
         Assert.True(Hud.getLevelOver() && Constants.isGameOver);
         Assert.Equal("00:00", Text("timerText"));
+    }
+
+    [Fact]
+    public void TimeRunningOutOnAnEscapeLevelFailsIt()
+    {
+        // Running out of time on an escape level ends it as on a plain level: the fail panel comes
+        // up, this mission's fail event is logged once, and nothing succeeds or unlocks.
+        Load("office environment", 5);
+        Hud.timeToComplete = 2;
+        Do("tap HUD onMissionContinuePressed", "wait 3.5");
+        Assert.True(Hud.getLevelOver() && Constants.isGameOver);
+        Assert.Equal("00:00", Text("timerText"));
+        Do("wait 10");
+        Assert.True(Obj("levelFailComplete").activeSelf);
+        Assert.Equal(2, Log.Split("GameAnalytics: Mission5:Fail").Length);
+        Assert.DoesNotContain("Success", Log);
+        Assert.False(PreferenceManager.getLevelUnlocked(6));
     }
 
     [Fact]
@@ -220,6 +291,24 @@
         Do("tap HUD onNextPressed", "wait 0.1");
         Assert.Equal(3, Constants.Selected_Level);
         Assert.Equal("Night  3", Text("missionDetail1"));
+        Assert.Equal(9, EnergyManager.EnergyValue);
+    }
+
+    [Fact]
+    public void CompletingAnEscapeLevelSavesCashAndUnlocksTheNextLevel()
+    {
+        // A completed escape level saves its cash, unlocks the next level and logs success for its
+        // own mission number; next then plays that level for one energy point.
+        Load("office environment", 5);
+        Do("tap HUD onMissionContinuePressed", "tap HUD onCashPicked 40", "tap HUD lvlComplete false", "wait 14");
+        Assert.Equal(40, PreferenceManager.getPlayerCash());
+        Assert.True(PreferenceManager.getLevelUnlocked(6));
+        Assert.True(Obj("levelFailComplete").activeSelf);
+        Assert.Contains("Mission5:Success", Log);
+        Assert.DoesNotContain("Fail", Log);
+        Do("tap HUD onNextPressed", "wait 0.1");
+        Assert.Equal(6, Constants.Selected_Level);
+        Assert.Equal("Night  6", Text("missionDetail1"));
         Assert.Equal(9, EnergyManager.EnergyValue);
     }
 
@@ -280,5 +369,12 @@
         Do("wait 1");
         Assert.DoesNotContain("Success", Log);
         Assert.False(Hud.getLevelOver());
+        // Starting the mission with no enemies left still does not complete it: the level keeps
+        // running with the wife in play, and the next level stays locked.
+        Do("tap HUD onMissionContinuePressed", "wait 2");
+        Assert.DoesNotContain("Success", Log);
+        Assert.False(Hud.getLevelOver());
+        Assert.False(PreferenceManager.getLevelUnlocked(11));
+        Assert.True(Obj("wife").activeSelf);
     }
 }
